The mailing wizard test lists clients only once, with the mail box ticked and a single name filter. Nothing checks that members without a mail address appear when the box is clear, that the name filter excludes anyone, or that listing again replaces the previous result. Cover these cases, and make sure the saved campaign gives a voucher only to the clients finally listed.

The wizard test puts two members in the database, one with a mail address and one with an empty one, both named from `_T`. It fills in the label and the name filter, ticks `vCAvecMail`, presses the list button once and expects only the Alpha member. That proves the ticked box excludes the empty address, but a form that always left such members out would pass too. The filter is barely exercised either: every member this test creates matches it, so ignoring it is only noticed if the database happens to hold other members with a mail address.

I want several listings on the same window, each with its own filter and box state, so setting both, pressing the button and reading the names belongs in one small helper, `ListeClients`. I keep the press and the read in two separate `Ui` calls, as the test does today, so that anything the form posts to its own thread in between still has its turn. Separate tests with a fresh window each would be another way, but they could not show that a second listing replaces the first, and closing a half-filled wizard may ask for a confirmation, which I would have to check.

With `_T` worth zq12ab34, the present lines make one listing and expect zq12ab34Alpha. The new lines first list with the box clear and expect zq12ab34Alpha and zq12ab34Beta. They then narrow the filter to zq12ab34B, still with the box clear, and expect zq12ab34Beta alone. Last, they list with the full filter and the box ticked and expect zq12ab34Alpha alone, exactly the check made today. A list that piled up its results would fail at the second step. I also insert a third member whose name does not contain `_T` but who has an address, so a filter that is ignored now fails whatever else the database holds.

I sort the names only in the listing that returns two, because this test has no reason to fix the order in which the form shows them. I leave out the combination of the narrowed filter with the box ticked: it should give an empty list, and the form may answer that with a message that blocks the test. That the clear box means no condition on the address is my reading of the control's name and of the present expectation, so it is probably right but the first run has to confirm it.

The order of the listings matters for the rest of the test. The ticked one comes last, so the wizard goes on to the voucher step with the same selection as today. Since the Beta member has now been listed along the way, I also count the vouchers stored for the campaign and expect exactly one. A leftover from an earlier listing would then show in the saved data as well as on screen.

@@ -52,6 +52,18 @@
 
         private static System.Collections.Generic.IEnumerable<Control> Tous(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Tous(c)));
 
+        // les noms listés par l'assistant de publipostage pour ce filtre
+        private string[] ListeClients(Publipostage p, string filtreNom, bool avecMail)
+        {
+            Ui(() =>
+            {
+                Trouve(p, "vTFiltreNom").Text = filtreNom;
+                ((CheckBox)Trouve(p, "vCAvecMail")).Checked = avecMail;
+                Tous(p).OfType<Button>().Single(c => c.Text == "Liste des clients du mailing").PerformClick();
+            });
+            return Ui(() => ((ListView)Trouve(p, "vLClients")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        }
+
         private T Ouvre<T>(Func<T> cree) where T : Form => Ui(() =>
         {
             T f = cree();
@@ -247,16 +259,13 @@
         [Fact]
         public void MailingCreatedThroughTheWizardSavedThroughTheServerAndLoadedByNumber()
         {
-            Insere($"INSERT INTO membre (nom, prenom, mail) VALUES ('{_T}Alpha', 'Ana', 'ana@exemple.fr'), ('{_T}Beta', 'Bob', '') RETURNING 0");
+            Insere($"INSERT INTO membre (nom, prenom, mail) VALUES ('{_T}Alpha', 'Ana', 'ana@exemple.fr'), ('{_T}Beta', 'Bob', ''), ('Hors filtre', 'Eve', 'eve@exemple.fr') RETURNING 0");
             Publipostage p = Ouvre(() => new Publipostage());
-            Ui(() =>
-            {
-                Trouve(p, "vTLibelle").Text = "Campagne " + _T;
-                Trouve(p, "vTFiltreNom").Text = _T;
-                ((CheckBox)Trouve(p, "vCAvecMail")).Checked = true;
-                Tous(p).OfType<Button>().Single(c => c.Text == "Liste des clients du mailing").PerformClick();
-            });
-            Assert.Equal(new[] { _T + "Alpha" }, Ui(() => ((ListView)Trouve(p, "vLClients")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+            Ui(() => { Trouve(p, "vTLibelle").Text = "Campagne " + _T; });
+            // case décochée : le membre sans mail est listé aussi ; chaque liste remplace la précédente
+            Assert.Equal(new[] { _T + "Alpha", _T + "Beta" }, ListeClients(p, _T, false).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { _T + "Beta" }, ListeClients(p, _T + "B", false));
+            Assert.Equal(new[] { _T + "Alpha" }, ListeClients(p, _T, true));
             Ui(() =>
             {
                 ((Button)Trouve(p, "vBSuivant")).PerformClick();
@@ -271,6 +280,8 @@
             ContexteReplicateur ctx = TestDatabase.Contexte();
             long no = TestDatabase.Long(ctx, $"SELECT no_mailing FROM mailing WHERE libelle = 'Campagne {_T}'");
             Assert.Equal("Soldes", ctx.SQLReader($"SELECT sujet FROM mailing WHERE no_mailing = {no}"));
+            // un seul bon : rien pour les clients des listes précédentes
+            Assert.Equal(1L, TestDatabase.Long(ctx, $"SELECT count(*) FROM bon WHERE no_mailing = {no}"));
             Assert.Equal($"{_T}Alpha 10 2030-01-31", ctx.SQLReader($"SELECT m.nom || ' ' || b.montant || ' ' || b.date_fin FROM bon AS b JOIN membre AS m USING(no_membre) WHERE b.no_mailing = {no}"));
 
             Publipostage charge = Ouvre(() => new Publipostage { No_Reference = no });
